A calendar cell only sizes its subviews and border lines from the frame it has when they are first created. If the cell is resized later, for example when the calendar grid is laid out again at a new size, the day number, note text, event highlight and tap area keep their old sizes. The right and bottom grid lines also stay where they were. Parts of the cell then go untappable and the grid lines drift away from the cell edges. The cell's contents and borders should follow its current size every time it lays out.

Each subview of the cell is created lazily in its property getter, and its frame is computed from Bounds at that moment. EventView and DateButton cover the whole cell. DateLabel is right-aligned and sized to Bounds.Width - Bounds.Width / 10 by 50. NoteLabel starts at Bounds.Width / 10 and halfway down, and it is Bounds.Width - Bounds.Width / 5 wide. The two border layers are created in InitializeButton as locals, with frames taken from Bounds at that point, and are then handed to Layer. Nothing touches any of these frames again. The class summary says so directly: later frame changes do not resize them.

That is a real defect. A UIView can be resized at any time, and the calendar builds its cells as a 6 by 7 array, probably constructing each one and then placing it. If the calendar is laid out again after rotation, or at a different width, every cell keeps subviews sized for its old frame. With no handle on the border layers, there is no way to move them afterwards either.

Take a cell first sized 100x80 and later resized to 120x90. Today the button stays 100x80, so a 20-point strip on the right and a 10-point strip at the bottom of the cell do not respond to taps. DateLabel stays 90 wide, so the day number sits 30 points in from the right edge instead of 10. NoteLabel stays at x 10, y 40, width 80. The right border is drawn at x 99 and the bottom one at y 79, inside the cell instead of on its edges. After the fix, the same resize gives a 120x90 button and event fill, a 108-wide date label, a note label at x 12, y 45, width 96, and borders at x 119 and y 89. Those are exactly the values the getters would have produced if the cell had started at 120x90.

The natural hook is LayoutSubviews. UIKit calls it whenever the view's bounds change, and this is where the cell should re-derive every frame from Bounds using the same formulas the getters use. I could instead override the Frame setter, but that misses bounds changes that do not go through Frame. It also fires outside the layout pass, where UIKit expects geometry to be settled. I also considered pulling the formulas into shared helpers called from both the getters and LayoutSubviews. That would touch every getter for no behavioural gain, so I keep the getters as they are and repeat the arithmetic in one place, with the same expressions.

LayoutSubviews must not go through the properties. Reading DateLabel or NoteLabel there would create the views, which are not added as subviews until InitializeButton runs. It would also run the lazy creation during a pass that is only supposed to move things. So the override checks the backing fields and moves only the views that exist.

The border layers need fields so they can be found again. I add two CALayer fields and keep the locals' roles: right edge and bottom edge. InitializeButton now creates them, sets their color, adds them, and positions them through the same small method that LayoutSubviews calls. That way the initial position and every later position come from one formula: right border at Bounds.Width - 1 with full height, and bottom border at Bounds.Bottom - 1 with full width. Standalone sublayers animate frame changes implicitly, so the repositioning runs inside a CATransaction with actions disabled. Otherwise the grid lines would slide into place after each resize while the views jump. The method returns early if the layers do not exist yet, because LayoutSubviews can run before InitializeButton.

The button's background images are still drawn once in InitializeButton at the size the cell has then. I leave that alone. UIButton stretches its background image to fill its bounds, and the images are solid colors, so a larger or smaller button still shows a uniform fill. ImageColor still needs a non-empty size to open its image context, though. So the requirement on InitializeButton becomes "Bounds are non-empty" rather than "Bounds are final", and I reword both summaries to match. The class summary should no longer claim that frame changes leave the subviews alone.

There is an edge case with repeated calls to InitializeButton. The documentation already warns that each call adds two more border layers. With fields, a second call now overwrites the tracked layers, so the earlier pair stays where it was and stops following resizes. That is no worse than today, but it should be stated, so I add it to the existing warning rather than change the call-once contract.

Nothing a caller sees changes for a cell that is never resized. Frames at creation come from the same getters. The borders get the same color and the same positions, because the first positioning uses Bounds exactly as the old locals did. The tap handler, the alpha and enabled logic, and the event coloring are untouched.

A test should build a cell at 100x80, call InitializeButton with a settings object, then set the frame to 120x90 and force layout. It should check that the button and EventView frames are 120x90, DateLabel is 108 by 50, and NoteLabel is at 12, 45 with width 96. It should also check that the two border sublayers sit at x 119 and y 89. A second case should set a new frame before InitializeButton is called and confirm that layout neither throws nor creates any labels.

@@ -9,8 +9,9 @@
 {
        /// <summary>
        /// A single day in the calendar grid. Subviews are created lazily from Bounds when first
-       /// accessed, so the frame must be set before Date, Event, IsCurrentMonth or IsToday is
-       /// assigned. Later frame changes do not resize them.
+       /// accessed and are resized to match Bounds whenever the cell lays out, so later frame
+       /// changes also move them and the border lines. InitializeButton draws the button's
+       /// background images at the current size, so the frame must be non-empty before it is called.
        /// </summary>
        public class CalendarCell : UIView
     {
@@ -25,6 +26,8 @@
         UIColor todayColor;
         UILabel noteLabel;
         UICalendar calendar;
+        CALayer rightBorderLayer;
+        CALayer bottomBorderLayer;
 
         public DateTime Date
         {
@@ -157,9 +160,10 @@
         }
 
         /// <summary>
-        /// Call once, after Calendar is set and Bounds are final. CalendarSettings and its colors
+        /// Call once, after Calendar is set and Bounds are non-empty. CalendarSettings and its colors
         /// are dereferenced without checks, and each call adds another tap handler and two more
-        /// border layers. hasEventColor and todayColor are copied here, so later settings changes
+        /// border layers, of which only the last pair follows later resizes. hasEventColor and
+        /// todayColor are copied here, so later settings changes
         /// do not reach this cell.
         /// </summary>
         internal void InitializeButton()
@@ -210,16 +214,57 @@
 
             // Only the right and bottom edges are drawn. Neighbouring cells supply the others, so
             // shared edges stay one line wide.
-            var border = new CALayer();
-            border.Frame = new CGRect(Bounds.Width - 1, 0f, 1f, Bounds.Height);
-            border.BackgroundColor = Calendar.CalendarSettings.LineColor.CGColor;
-
-            var bottomBorder = new CALayer();
-            bottomBorder.Frame = new CGRect(0f, Bounds.Bottom - 1, Bounds.Width, 1f);
-            bottomBorder.BackgroundColor = Calendar.CalendarSettings.LineColor.CGColor;
-
-            Layer.AddSublayer(border);
-            Layer.AddSublayer(bottomBorder);
+            rightBorderLayer = new CALayer();
+            rightBorderLayer.BackgroundColor = Calendar.CalendarSettings.LineColor.CGColor;
+
+            bottomBorderLayer = new CALayer();
+            bottomBorderLayer.BackgroundColor = Calendar.CalendarSettings.LineColor.CGColor;
+
+            Layer.AddSublayer(rightBorderLayer);
+            Layer.AddSublayer(bottomBorderLayer);
+
+            UpdateBorderFrames();
+        }
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            // Only views that already exist are resized. Reading the properties here would create
+            // them outside InitializeButton. The frames match the ones the lazy getters compute.
+            var bounds = Bounds;
+
+            if (eventView != null)
+                eventView.Frame = new CGRect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+
+            if (button != null)
+                button.Frame = new CGRect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+
+            if (dateLabel != null)
+                dateLabel.Frame = new CGRect(bounds.Left, bounds.Top,
+                    bounds.Width - bounds.Width / 10, 50);
+
+            if (noteLabel != null)
+                noteLabel.Frame = new CGRect(bounds.Left + bounds.Width / 10, bounds.Height / 2,
+                    bounds.Width - bounds.Width / 5, 50);
+
+            UpdateBorderFrames();
+        }
+
+        void UpdateBorderFrames()
+        {
+            if (rightBorderLayer == null || bottomBorderLayer == null)
+                return;
+
+            // Standalone layers animate frame changes by default. The borders should follow the
+            // cell at once, as the subviews do.
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+
+            rightBorderLayer.Frame = new CGRect(Bounds.Width - 1, 0f, 1f, Bounds.Height);
+            bottomBorderLayer.Frame = new CGRect(0f, Bounds.Bottom - 1, Bounds.Width, 1f);
+
+            CATransaction.Commit();
         }
 
         void UpdateDateLabel()
